When a user filters the grid on the station columns with a strict comparison, such as start station greater than 100 or end station less than 500, rows sitting exactly on 100 or 500 still appear. The section filter treats every limit as inclusive, so "greater than" and "greater than or equal" give the same rows.

A strict condition should hide rows whose station equals its limit. If strict and non-strict conditions share the winning value, the wider, inclusive reading should apply. All other comparisons must keep the results they give today, and existing callers must work unchanged.

The filter reduces a grid criterion to two numbers, a lowest start value and a highest end value, and then tests each row against them. The header comment says plainly that only the column and value of each condition count and that the comparison operator is not read. That is the cause of the gap: by the time a row is tested, nothing remembers whether the user asked for "greater than" or "greater than or equal".

The row test itself is fixed to inclusive comparisons. A start station passes when it is at least the start limit, and an end station passes when it is at most the end limit. Because handled is set to true just before those tests, the grid is presumably told to accept this answer in place of its own, so an imprecise result here would probably not be corrected further along.

Take a group holding start station greater than 100 and end station less than 500. Today the limits become 100 and 500. A row from 100 to 480 passes because 100 >= 100 holds and 480 <= 500 holds, so it is shown although its start is not greater than 100. A row from 120 to 500 is shown in the same way, since 500 <= 500 holds. Both contradict the condition the user typed.

The two numbers are still the right thing to keep, so I only want to store one extra fact beside each: whether that limit is exclusive. With that in place the row test picks > or >= for the start and < or <= for the end. The row from 100 to 480 is then hidden because 100 > 100 is false, and the row from 120 to 500 is hidden because 500 < 500 is false. A row from 120 to 480 is shown before and after.

One alternative is to nudge the number itself, storing something slightly above 100 for a strict start condition. I reject that because stations are doubles, and any fixed step is either too coarse for some data or lost to rounding at large values. Another is to evaluate the whole criterion against each row, but that would throw away the lowest-start and highest-end rule that this class deliberately applies, and would change results well beyond the boundary rows.

The interesting part is combining several conditions on one column. The existing comments say that the lowest start wins and that the highest end wins so the range stays as wide as possible. The exclusive mark has to travel with the value that wins. If start greater than 100 comes with start at least 150, the limit is 100 and stays exclusive. If start greater than 150 is followed by start at least 100, the limit drops to 100 and the mark must be cleared, otherwise a leftover strictness from the losing condition would hide rows at 100.

Ties need their own rule. With start greater than 100 and start at least 100 in the same group, neither value is lower, so the present comparison leaves the first one in place. If I did nothing more, the outcome would depend on the order of the operands. Following the widest-range rule, an inclusive condition at the same value turns the limit inclusive, whichever comes first. Read strictly as a conjunction the answer would be the narrower one, but the class already prefers the wider range for differing values, and I would rather be consistent with that than mix two policies.

I treat only two combinations as strict: greater than on the start column and less than on the end column. Those are the ones that match the direction in which each limit works. A condition such as start station less than 500 is taken today as a start limit of 500, which is odd, but deciding what an upper bound on the start column should mean is a separate question. Marking it exclusive would make a doubtful limit slightly different without making it right, so every other operator keeps producing an inclusive limit exactly as now.

Missing values and odd numbers should not shift. A null station still skips its own test, because the checks on whether both the limit and the current value are present stay in front of the comparison. The start test today hides a row when the comparison is not true, rather than when the start is below the limit, which matters for a not-a-number station since every ordered comparison with it is false. I keep the same shape, so such a row is still hidden under either kind of limit.

For callers nothing changes in form. The data populator assigns the result of Create from a criterion, and that signature and the cases where it returns null remain as they are. The strictness comes out of the criterion it already passes, so no option has to be threaded through. What a caller does notice is that boundary rows disappear under strict conditions, which is the point.

The new marks default to false, so a filter without any strict condition compares precisely as before. The header comment becomes false once the operator is consulted, so it has to describe exclusive limits instead, and the summary on the row test deserves a boundary example, since its present figures only cover rows clearly inside or outside the range.

A test should pin the boundaries on both columns: with strict limits of 100 and 500, rows starting at 100 or ending at 500 are hidden, while with the non-strict operators the same rows are shown. It should also cover a strict and a non-strict condition at 100 in both orders, expecting the row at 100 to show, and a strict 150 followed by a non-strict 100, expecting the same. One case with a null start station would confirm that exclusivity does not hide rows that have nothing to compare.

@@ -3,7 +3,9 @@
  * scans a GroupOperator's binary conditions on the start-station and end-station columns. It keeps
  * the lowest start value and the highest end value as limits. RowIsVisiable then shows a row only
  * if its start station is at least the start limit and its end station is at most the end limit.
- * Only each condition's column and value are used; its comparison operator is not read.
+ * A limit taken from a strict condition (greater than on the start column, less than on the end
+ * column) is exclusive, so a station equal to it is hidden too. Every other comparison operator
+ * is treated alike and gives an inclusive limit.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -19,6 +21,8 @@
 		/// If a station column is missing, or both are hidden, this returns true without setting
 		/// handled. A null station value passes its limit. Example: with limits 100 to 500, a row
 		/// from 120 to 480 shows, one from 80 to 300 is hidden, and one from 200 to 600 is hidden.
+		/// A row from 100 to 500 shows while both limits are inclusive, and is hidden as soon as
+		/// either of them is exclusive.
 		/// </summary>
 		bool IRowFilter.RowIsVisiable(GridView grid, int rowHandle, ref bool handled)
 		{
@@ -41,14 +45,19 @@
 				current_end = Convert.ToDouble(end);
 
 			handled = true;
-			if (m_startSection.HasValue && current_start.HasValue
-				&& !(current_start.Value >= m_startSection.Value))
+			if (m_startSection.HasValue && current_start.HasValue)
 			{
-				return false;
+				bool insideStart = m_startExclusive
+					? current_start.Value > m_startSection.Value
+					: current_start.Value >= m_startSection.Value;
+				if (!insideStart)
+					return false;
 			}
 			if (m_endSection.HasValue && current_end.HasValue)
 			{
-				return current_end.Value <= m_endSection.Value;
+				return m_endExclusive
+					? current_end.Value < m_endSection.Value
+					: current_end.Value <= m_endSection.Value;
 			}
 			return true;
 		}
@@ -59,25 +68,45 @@
 			{
 				Nullable<double> start_limit = null;
 				Nullable<double> end_limit = null;
+				bool start_exclusive = false;
+				bool end_exclusive = false;
 				foreach (var filter in ((DevExpress.Data.Filtering.GroupOperator)criteria).Operands)
 				{
 					if (filter is DevExpress.Data.Filtering.BinaryOperator)
 					{
 						double value;
 						var column = ExtractColAndValue(filter as DevExpress.Data.Filtering.BinaryOperator, out value);
+						var operatorType = ((DevExpress.Data.Filtering.BinaryOperator)filter).OperatorType;
 						if (String.Equals(column, SLRSPositionColumnInfo.StartStation.FieldName))
 						{
+							bool exclusive = operatorType == DevExpress.Data.Filtering.BinaryOperatorType.Greater;
 							// When several start conditions exist, the lowest wins; for example,
-							// 100 and 150 give a start limit of 100.
+							// 100 and 150 give a start limit of 100. At equal values an inclusive
+							// condition wins over a strict one, whatever their order.
 							if (!start_limit.HasValue || start_limit.Value > value)
+							{
 								start_limit = value;
+								start_exclusive = exclusive;
+							}
+							else if (start_limit.Value == value && !exclusive)
+							{
+								start_exclusive = false;
+							}
 						}
 						else if (String.Equals(column, SLRSPositionColumnInfo.EndStation.FieldName))
 						{
+							bool exclusive = operatorType == DevExpress.Data.Filtering.BinaryOperatorType.Less;
 							// When several end conditions exist, the highest wins, keeping the
-							// range as wide as possible.
+							// range as wide as possible. Equal values follow the start rule.
 							if (!end_limit.HasValue || end_limit.Value < value)
+							{
 								end_limit = value;
+								end_exclusive = exclusive;
+							}
+							else if (end_limit.Value == value && !exclusive)
+							{
+								end_exclusive = false;
+							}
 						}
 					}
 				}
@@ -86,7 +115,13 @@
 				// condition.
 				if (start_limit.HasValue || end_limit.HasValue)
 				{
-					return new SectionFilter() { m_startSection = start_limit, m_endSection = end_limit };
+					return new SectionFilter()
+					{
+						m_startSection = start_limit,
+						m_endSection = end_limit,
+						m_startExclusive = start_exclusive,
+						m_endExclusive = end_exclusive
+					};
 				}
 			}
 
@@ -123,5 +158,8 @@
 
 		private Nullable<double> m_startSection = null;
 		private Nullable<double> m_endSection = null;
+		// True when a station equal to the limit lies outside the range.
+		private bool m_startExclusive = false;
+		private bool m_endExclusive = false;
 	}
 }
